Joining two lines only works when the ends they share are equal to the last bit on all three axes. Ends that were calculated separately and differ by a rounding error are refused, and the line stays in pieces. When a join does succeed, the shared point always lands in the vertices twice, which leaves a zero-length segment. Let a caller say how far apart two ends may be and whether the meeting point is kept twice or once. If several ends are close enough, the closest pair should meet. Existing joins must give exactly what they give today.

Join decides whether two lines meet by calling Same on four pairs of ends, and Same compares X, Y and Z with plain equality. That works when both ends carry identical numbers, but not when each end comes out of its own calculation. The contour code builds its lines from interpolated dividing points, and the centre line code joins pieces taken from coordinate arrays, so ends that differ in the last digits are probable in this program.

A concrete case: one line runs from (0,0,0) to (10,0,0), the other from (10.0004,0,0) to (20,0,0). Under the present lines all four comparisons fail, Join returns false and Coords keeps its two vertices. With a tolerance of 0.001 the end and the other start are about 0.0004 apart, so they meet. Keeping both points gives four vertices, with a tiny bridging segment between 10 and 10.0004. Keeping one gives (0,0,0), (10,0,0), (20,0,0).

The second half of the need is the doubled vertex. The present branches add the whole of others or reversed to Coords, so the shared point always appears twice. The comment says so, and the centre line code takes FirstLine.Coords as an array after joining, so it may depend on that count. I therefore leave the one-argument Join with its meaning and make it call the wider form with a tolerance of 0 and the point kept twice. A separate method also keeps the existing signature intact for anything already compiled against it.

Loosening Same and leaving the if chain in its present order is tempting, but it goes wrong once a tolerance exists. With equality, the first match is as good as any other. With a tolerance, a short line can have both its ends within reach. Take the same first line ending at (10,0,0) and another from (10.6,0,0) to (10.1,0,0), with a tolerance of 1. The first test would accept the gap of about 0.6 and append 10.6 and then 10.1, doubling back on itself. Measuring all four gaps and taking the smallest picks the gap of about 0.1 and appends 10.1 and then 10.6, as it should.

So I measure the four gaps up front, take the minimum, return false if it exceeds the tolerance, and then branch on which gap equals that minimum. The branches stay in their current order: end to start, end to end, start to end, start to start. With a tolerance of 0 the minimum can only pass when it is 0, and the first branch with a zero gap is the first pair that Same accepts today. Ties therefore resolve as they do now, including for closed lines where more than one pair matches.

For the measure I use the largest difference on any one axis, not the straight-line distance. Squaring very small differences can underflow to zero, and then two unequal points would pass at a tolerance of 0, which the present comparison never allows. The largest axis difference is zero only when the points are equal. It is also easy to explain to a caller: no axis may be off by more than the given amount. Z counts like the others, so contours on different levels stay apart as long as the tolerance is below the level interval.

NaN needs some care, because Math.Min passes it on. If one end held NaN, the minimum of the four gaps would become NaN and block a join at the other end that succeeds today. GapTo therefore reports an infinite gap when the difference cannot be worked out, and it checks equality first so that equal infinite coordinates still count as meeting. The rejection is written as a negated comparison, so a NaN tolerance joins nothing, and a negative one joins nothing either.

When the meeting point is kept once, I drop the copy from the line being added, so this line's own vertices never move. At the back that is the first vertex of the added list, and at the front it is the last. Append and Prepend hold that rule, and they take it through GetRange, which copies, because others is the other line's live Coords and must not be shortened. The end point fields are still taken over from the other line as before.

One limit remains: the match looks at the end point fields, while the dropped vertex comes from Coords. Changing StartPoint.X in place does not update Coords, so a line altered that way may lose a vertex that is not quite the one that was compared. The existing join has the same split between fields and vertices, and I leave it alone.

A test should pin the one-argument join first: exact ends give the doubled point, and ends 0.0004 apart are refused. Then it should check all four orientations with the point kept once, looking at the vertex order, the resulting StartPoint and EndPoint, and that the other line's Coords are unchanged. The short-line case fixes the choice of the closest pair, and a gap just over the tolerance should return false with Coords untouched.

@@ -15,11 +15,24 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        /// <summary>
+        /// The largest difference from the other point on any one axis: 0 only when the two are
+        /// equal, infinite when it cannot be worked out (NaN).
+        /// </summary>
+        internal double GapTo(PEPoint other)
+        {
+            if (X == other.X && Y == other.Y && Z == other.Z)
+                return 0;
+            double gap = Math.Max(Math.Abs(X - other.X), Math.Max(Math.Abs(Y - other.Y), Math.Abs(Z - other.Z)));
+            return double.IsNaN(gap) ? double.PositiveInfinity : gap;
+        }
     }
 
     /// <summary>
     /// A line that grows into a 3D polyline: Coords holds its vertices as x,y,z triples. Setting
     /// StartPoint puts the new point in front of Coords, setting EndPoint adds it at the back.
+    /// Join adds a whole line at the end where the two meet, exactly or within a tolerance.
     /// </summary>
     public class PELine
     {
@@ -61,38 +74,60 @@
         /// </summary>
         public bool Join(PELine other)
         {
+            return Join(other, 0, true);
+        }
+
+        /// <summary>
+        /// Joins the other line on at the two ends that lie closest together; false when even those
+        /// differ by more than tolerance on some axis. With keepBoth false the meeting point is kept
+        /// once, as this line has it; otherwise the points of both lines stay.
+        /// </summary>
+        public bool Join(PELine other, double tolerance, bool keepBoth)
+        {
             var others = other.Coords;
             var reversed = new List<double>();
             for (int i = others.Count - 3; i >= 0; i -= 3)
                 reversed.AddRange(new[] { others[i], others[i + 1], others[i + 2] });
-            if (Same(endPoint, other.startPoint))
+            double endToStart = endPoint.GapTo(other.startPoint);
+            double endToEnd = endPoint.GapTo(other.endPoint);
+            double startToEnd = startPoint.GapTo(other.endPoint);
+            double startToStart = startPoint.GapTo(other.startPoint);
+            double nearest = Math.Min(Math.Min(endToStart, endToEnd), Math.Min(startToEnd, startToStart));
+            if (!(nearest <= tolerance))
+                return false;
+            if (endToStart == nearest)
             {
-                Coords.AddRange(others);
+                Append(others, keepBoth);
                 endPoint = other.endPoint;
             }
-            else if (Same(endPoint, other.endPoint))
+            else if (endToEnd == nearest)
             {
-                Coords.AddRange(reversed);
+                Append(reversed, keepBoth);
                 endPoint = other.startPoint;
             }
-            else if (Same(startPoint, other.endPoint))
+            else if (startToEnd == nearest)
             {
-                Coords.InsertRange(0, others);
+                Prepend(others, keepBoth);
                 startPoint = other.startPoint;
             }
-            else if (Same(startPoint, other.startPoint))
+            else
             {
-                Coords.InsertRange(0, reversed);
+                Prepend(reversed, keepBoth);
                 startPoint = other.endPoint;
             }
-            else
-                return false;
             return true;
         }
 
-        static bool Same(PEPoint a, PEPoint b)
+        // Adds the vertices at the back, without their first one unless it is to be kept.
+        void Append(List<double> vertices, bool keepFirst)
         {
-            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+            Coords.AddRange(keepFirst ? vertices : vertices.GetRange(3, vertices.Count - 3));
+        }
+
+        // Puts the vertices in front, without their last one unless it is to be kept.
+        void Prepend(List<double> vertices, bool keepLast)
+        {
+            Coords.InsertRange(0, keepLast ? vertices : vertices.GetRange(0, vertices.Count - 3));
         }
     }
 }
